List_Pr_OrganizationID returns only one organization even when the rate set in force on the date covers several, so the others are silently missed. It should return all of them, comma-separated, each once and in Organization_ID order. Single-organization and "Non" results must stay the same.

List_Pr_OrganizationID finds the latest Effective_Date on or before the requested date and selects every row at exactly that date, but then reads only dt.Rows[0]. Everything after the first row is fetched and thrown away. The query also has no ordering, so which organization survives is up to the database. The name and the query both aim at a list, so the loss happens in the return step and not in choosing the date.

I keep the date rule as it is. Looking up the latest date separately for each organization would be another option, but it would change which rate set counts as in force, and the comment describes the present rule deliberately. Instead I collect every returned row. Each id still goes through Functions.PopulateString on its own and the results are joined with commas, so I make no assumption about how that helper treats a string holding several ids. One organization can probably have several rows at the same date, for instance one per level, so the query has to yield distinct ids. Ordering by Organization_ID makes the result repeatable.

Take rows effective on day 10 for A twice and for B once, and a query for day 15. Today the result is PopulateString of whichever row arrives first, either A or B. Afterwards it is PopulateString of A, a comma, then PopulateString of B. If only A has rows at that date, both versions give PopulateString of A, with no trailing comma. A query for day 5, before any rate, finds no rows and still returns "Non".

A test should pin down those three cases, plus an organization whose only rate is older than the latest date, which stays excluded. Callers that treat the result as exactly one id would now receive more when several organizations share the date, so their use of it still has to be checked, along with whether the comma suits what PopulateString produces.

@@ -105,17 +105,22 @@
         public static string List_Pr_OrganizationID(GARRERIAMain ftsmain,DateTime effective_date)
         {
             // The subquery takes the latest Effective_Date on or before the given date across all
-            // organizations, and the outer query returns every row at exactly that date. For
-            // example, with rates effective on day 10 and day 20, a query for day 15 returns the
-            // day-10 rows.
-            string strSql = Functions.BuildString("Select Organization_ID from ",ftsmain.TablePrefix,"Pr_Expense_Organization_Rate where Effective_Date=(Select max(Effective_Date) from ",ftsmain.TablePrefix,"Pr_Expense_Organization_Rate where Effective_Date<=@Effective_Date)");
+            // organizations, and the outer query returns each organization with a row at exactly
+            // that date once, however many levels it has. For example, with rates effective on
+            // day 10 and day 20, a query for day 15 returns the day-10 organizations.
+            string strSql = Functions.BuildString("Select distinct Organization_ID from ",ftsmain.TablePrefix,"Pr_Expense_Organization_Rate where Effective_Date=(Select max(Effective_Date) from ",ftsmain.TablePrefix,"Pr_Expense_Organization_Rate where Effective_Date<=@Effective_Date) order by Organization_ID");
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSql);
             ftsmain.DbMain.AddInParameter(cmd, "Effective_Date", DbType.DateTime, effective_date);
             DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, "Pr_Expense_Organization_Rate");
             if (dt.Rows.Count > 0)
             {
-                // Only the first returned row is used.
-                return Functions.PopulateString(dt.Rows[0]["Organization_ID"].ToString());
+                // Every organization found is returned, separated by commas.
+                List<string> organizations = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    organizations.Add(Functions.PopulateString(row["Organization_ID"].ToString()));
+                }
+                return string.Join(",", organizations.ToArray());
             }
             // "Non" is returned when no rate is effective on or before the date.
             return "Non";
